In the firefighting level, the fire and smoke emitters are sized every frame straight from the fire strengths. The level already expects a fire's strength to drop below zero, since it treats anything at or under zero as put out. When that happens, the emitters can be given a negative particle count. That is not a meaningful size, and the emitters are probably not built for it. A fire that is out should simply show no flames and no smoke in every difficulty and player-count setup, however far its strength has fallen past zero.

Each frame, Update picks one of three branches by difficulty and player count. Each branch sets the ParticleCount of the fire and smoke emitters it started. The value is always computed the same way: the matching entry of GameInfo.Instance.fireStrength times 0.002f, cast to int. The comment above the first branch describes the scale. 50000 gives 100 particles, 25000 gives 50, and 0 gives none. That comment says nothing about what a negative strength gives, and the formula does not guard against one.

Negative strengths are clearly expected. VerifyVictory tests fireStrength[i] <= 0, and its comment says the <= is there so strength that drops below zero also counts as extinguished. Once VerifyVictory has switched off a fire, nothing in the level resets its strength until Reset calls SetFires. Update keeps reading that same entry on every frame afterward, because its branches depend only on difficulty and player count, not on fireActive. The water logic that lowers the strength lives elsewhere. It probably keeps subtracting whenever water hits the spot, so the value can keep sinking after the fire is out.

Because the cast to int truncates toward zero, small overshoots are harmless. A strength of -499 gives -0.998, which becomes 0. From -500 downward the count turns negative: -500 gives -1, and -1500 gives -3. An emitter handed a negative particle count might allocate a negative-size buffer, loop oddly, or throw. Which of these happens depends on the particle code, and that still has to be checked. In any case it is not the "none" the comment promises, and there is no reason to let the value through.

The fix is to clamp the count at zero before it reaches an emitter. I want a single place that turns a fire index into a particle count, used by all fourteen assignments across the three branches. Scattering the clamp over every line would be error prone, and the level already suffers from hand-repeated values. The positions in those same branches duplicate firePositions, so I will not add a second kind of repetition. The helper takes the fire index and returns (int)Math.Max(0f, fireStrength[fire] * 0.002f). For every non-negative strength this is exactly the current value, so live fires look the same as before.

There are alternatives. One is to clamp fireStrength itself to zero inside VerifyVictory when a fire goes out. That only fixes the value on that one frame. If water keeps lowering the strength afterward, it goes negative again, and Update reads it again. It would also change a shared GameInfo value that other code may read, which is more than this problem needs. Another is to skip resizing emitters for inactive fires. That would leave the last non-zero count in place and keep flames showing on a fire that is out, which is the opposite of what I want. Clamping at the point of use is the smallest change that always gives zero.

Math.Max with a float first argument works whether fireStrength holds ints or floats, since the product with 0.002f is a float either way. Math is already available through the existing using System, so nothing new is imported. The helper is private to the level, so no caller is affected. The constructor call from the gameplay screen builds the level exactly as before.

The three branches need the same treatment. The Easy solo branch sets emitter 1 from fire 0. The Hard solo or Easy duo branch sets emitters 1 and 2 from fires 0 and 1. The Hard duo branch sets emitters 1 through 4 from fires 0 to 3. Each assignment keeps its fire index, and the fire emitter and the smoke emitter of a pair still read the same fire, so smoke and flames fade together. The Reset calls that place the emitters stay as they are. The comment on the particle scale needs a small correction so it says that zero or anything below it gives no particles.

Some cases need care. A strength of exactly 0 still gives 0. A strength just above zero, such as 400, gives 0.8 and then 0, which matches today. A fresh fire at 70000 gives 140 as before. Fires that a configuration never lights are set to 0 by SetFires, and their emitters are never resized in Update, so they are unaffected. After Reset, SetFires writes positive strengths again, and counts climb back to 100, 120 or 140 with no leftover effect from the clamp.

A test should drive fireStrength[0] to -1500 in the Easy solo setup and check that both forestFireEmitter1 and forestSmokeEmitter1 report a ParticleCount of 0 after Update, where today they would get -3. A second case should use the Hard duo setup with fire 3 at -800 and fires 0 to 2 at full strength. It should expect 0 on both emitter 4 counts while the others stay at 100, 120 and 140. A third case should confirm that 25000 still gives 50.

Nothing else in the level depends on these counts. VerifyVictory, the timer and the objective lists read fireStrength and fireActive directly, not the emitter sizes, so victory and failure behave as before.

@@ -253,6 +253,18 @@
 
 
         /// <summary>
+        /// Gives the particle count for one fire from its strength, never below zero
+        /// </summary>
+        /// <param name="fire">The fire index, 0 to 3</param>
+        /// <returns>The particle count</returns>
+        int FireParticleCount(int fire)
+        {
+            // Strength can fall below zero once a fire is put out, and a negative count must
+            // not reach the emitters, so it is clamped to zero.
+            return (int)Math.Max(0f, GameInfo.Instance.fireStrength[fire] * 0.002f);
+        }
+
+        /// <summary>
         /// The level updat function
         /// </summary>
         /// <param name="gameTime">The gameTime</param>
@@ -279,9 +291,9 @@
             if (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 1)
             {
                 // The particle count follows the fire strength: 50000 gives 100 particles, 25000
-                // gives 50, and 0 gives none.
-                ParticleManager.Instance.forestFireEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
+                // gives 50, and 0 or anything below it gives none.
+                ParticleManager.Instance.forestFireEmitter1.ParticleCount = FireParticleCount(0);
+                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = FireParticleCount(0);
                 ParticleManager.Instance.forestFireEmitter1.Reset(new Vector2(2400, 1040), new Vector2(0, 1));
                 // Each smoke emitter sits 90 units above its fire emitter, for example y 950
                 // against 1040.
@@ -290,30 +302,30 @@
             else if ((GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 1) ||
                 (GameInfo.Instance.difficulty == Difficulty.Easy && GameInfo.Instance.numberOfPlayer == 2))
             {
-                ParticleManager.Instance.forestFireEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
+                ParticleManager.Instance.forestFireEmitter1.ParticleCount = FireParticleCount(0);
+                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = FireParticleCount(0);
                 ParticleManager.Instance.forestFireEmitter1.Reset(new Vector2(2400, 1040), new Vector2(0, 1));
                 ParticleManager.Instance.forestSmokeEmitter1.Reset(new Vector2(2400, 950), new Vector2(0, 1));
-                ParticleManager.Instance.forestFireEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
+                ParticleManager.Instance.forestFireEmitter2.ParticleCount = FireParticleCount(1);
+                ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = FireParticleCount(1);
                 ParticleManager.Instance.forestFireEmitter2.Reset(new Vector2(2600, 1090), new Vector2(0, 1));
                 ParticleManager.Instance.forestSmokeEmitter2.Reset(new Vector2(2600, 1000), new Vector2(0, 1));
             }
             else if (GameInfo.Instance.difficulty == Difficulty.Hard && GameInfo.Instance.numberOfPlayer == 2)
             {
-                ParticleManager.Instance.forestFireEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = (int)(GameInfo.Instance.fireStrength[0] * 0.002f);
+                ParticleManager.Instance.forestFireEmitter1.ParticleCount = FireParticleCount(0);
+                ParticleManager.Instance.forestSmokeEmitter1.ParticleCount = FireParticleCount(0);
                 ParticleManager.Instance.forestFireEmitter1.Reset(new Vector2(2400, 1040), new Vector2(0, 1));
                 ParticleManager.Instance.forestSmokeEmitter1.Reset(new Vector2(2400, 950), new Vector2(0, 1));
-                ParticleManager.Instance.forestFireEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = (int)(GameInfo.Instance.fireStrength[1] * 0.002f);
+                ParticleManager.Instance.forestFireEmitter2.ParticleCount = FireParticleCount(1);
+                ParticleManager.Instance.forestSmokeEmitter2.ParticleCount = FireParticleCount(1);
                 ParticleManager.Instance.forestFireEmitter2.Reset(new Vector2(2600, 1090), new Vector2(0, 1));
                 ParticleManager.Instance.forestSmokeEmitter2.Reset(new Vector2(2600, 1000), new Vector2(0, 1));
                 // Emitters 3 and 4 follow fires 2 and 3 at x 3000 and 3100.
-                ParticleManager.Instance.forestFireEmitter3.ParticleCount = (int)(GameInfo.Instance.fireStrength[2] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter3.ParticleCount = (int)(GameInfo.Instance.fireStrength[2] * 0.002f);
-                ParticleManager.Instance.forestFireEmitter4.ParticleCount = (int)(GameInfo.Instance.fireStrength[3] * 0.002f);
-                ParticleManager.Instance.forestSmokeEmitter4.ParticleCount = (int)(GameInfo.Instance.fireStrength[3] * 0.002f);
+                ParticleManager.Instance.forestFireEmitter3.ParticleCount = FireParticleCount(2);
+                ParticleManager.Instance.forestSmokeEmitter3.ParticleCount = FireParticleCount(2);
+                ParticleManager.Instance.forestFireEmitter4.ParticleCount = FireParticleCount(3);
+                ParticleManager.Instance.forestSmokeEmitter4.ParticleCount = FireParticleCount(3);
                 ParticleManager.Instance.forestFireEmitter3.Reset(new Vector2(3000, 1140), new Vector2(0, 1));
                 ParticleManager.Instance.forestSmokeEmitter3.Reset(new Vector2(3000, 1050), new Vector2(0, 1));
                 ParticleManager.Instance.forestFireEmitter4.Reset(new Vector2(3100, 1160), new Vector2(0, 1));
